The BSDA holding loader packs all sixteen positional arguments of the report call into one very long line. It also hides the firm-number conversion and a redundant `? true : false` branch flag inside it, and does the "OK" status test inline. Argument order is hard to check against the comment that says it matters. The call should be readable one argument at a time, with the status rule kept in one named spot. Behaviour must not change.

Right now `GetDataForBSDAHolding` builds an `InspectionRptConnection` and makes one call to `connRpt.GetDataForBSDAHolding` on a single line. That line converts `NFIRMNUMBER` with `Convert.ToInt32`, passes eleven properties of `vBSDAHoldingSC`, and computes the branch flag as `CurrUserObj.IsBranchLogin == "Y" ? true : false`. It then passes the financial year, the login name, `ref lcErrmsg` and a trailing `true`. The comment above it warns that the arguments are positional and must stay in order, but a reader cannot check that order without scrolling sideways. The ternary is a wordy way to write a comparison that is already a bool. After the call, `lcErrmsg.Trim().Substring(0, 2) != "OK"` decides between returning null and returning the table.

I want to lift the two computed values into named locals, `firmNumber` and `isBranchLogin`, and spread the call over one argument per line. That way the order the comment protects can be read top to bottom. I also want to move the status rule into a small private static `IsStatusOk` helper, with the existing comment about `Trim` going along with it. The method then ends with a single conditional return. I am not going to wrap the call in a parameter object or reorder anything, because the connection method is external and positional. All I am after is readability, not a new contract.

The semantics must stay exactly as they are. `IsStatusOk` still does `Trim().Substring(0, 2) == "OK"`, so a status shorter than two characters still throws `ArgumentOutOfRangeException`. A null status still throws `NullReferenceException`. Both happen inside the helper, called from within the `try`, so they still reach `DALException.SendException` and give null. I say that in the helper's comment so nobody "fixes" it by accident. The locals are evaluated just before the call instead of in the middle of the argument list. The getters involved are probably plain properties, so the only visible difference would be which null property raises first. Either way that lands in the same catch. The public signature and the class name are unchanged.

Here are some example statuses. With `lcErrmsg` set to "  OK done", the present lines trim it to "OK done" and take "OK", so the table comes back. The new lines do the same through the helper. With "ERR", both versions compare "ER" to "OK" and return null. With an empty string, both throw from `Substring`, log through `SendException` and return null.

A test should cover three things: a leading-space "OK" status returns the table, any other two-letter prefix returns null, and an empty status returns null through the exception path. It should also check that `IsBranchLogin` values other than "Y", such as "y" or null, still give false to the connection. `==` on strings is case-sensitive and null-safe, just as the ternary was.

@@ -43,11 +43,27 @@
                 connRpt.OraConnection = currentDatabase;
                 // The arguments are positional and must stay in this order. Only an IsBranchLogin
                 // of "Y" counts as a branch login.
-                DataTable getInspectionDetails = connRpt.GetDataForBSDAHolding(Convert.ToInt32(vBSDAHoldingSC.NFIRMNUMBER), vBSDAHoldingSC.DFROMDATE, vBSDAHoldingSC.DTODATE, vBSDAHoldingSC.NAMTVALUATION, vBSDAHoldingSC.CDATECHECKVALUE, vBSDAHoldingSC.CBRANCHCODE, vBSDAHoldingSC.CGROUPCODE, vBSDAHoldingSC.CFROMFAMILYCODE, vBSDAHoldingSC.CTOFAMILYCODE, vBSDAHoldingSC.NSORTORDER, vBSDAHoldingSC.nTransactionValue, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref lcErrmsg, true);
+                int firmNumber = Convert.ToInt32(vBSDAHoldingSC.NFIRMNUMBER);
+                bool isBranchLogin = CurrUserObj.IsBranchLogin == "Y";
+                DataTable getInspectionDetails = connRpt.GetDataForBSDAHolding(
+                    firmNumber,
+                    vBSDAHoldingSC.DFROMDATE,
+                    vBSDAHoldingSC.DTODATE,
+                    vBSDAHoldingSC.NAMTVALUATION,
+                    vBSDAHoldingSC.CDATECHECKVALUE,
+                    vBSDAHoldingSC.CBRANCHCODE,
+                    vBSDAHoldingSC.CGROUPCODE,
+                    vBSDAHoldingSC.CFROMFAMILYCODE,
+                    vBSDAHoldingSC.CTOFAMILYCODE,
+                    vBSDAHoldingSC.NSORTORDER,
+                    vBSDAHoldingSC.nTransactionValue,
+                    isBranchLogin,
+                    CurrUserObj.CFINANCIALYEAR,
+                    CurrUserObj.LoginName,
+                    ref lcErrmsg,
+                    true);
 
-                // Trim removes leading spaces, so a status such as " OK" still passes the check.
-                if (lcErrmsg.Trim().Substring(0, 2) != "OK") { return null; }
-                return getInspectionDetails;
+                return IsStatusOk(lcErrmsg) ? getInspectionDetails : null;
             }
             catch (Exception e)
             {
@@ -55,5 +71,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// IsStatusOk
+        /// </summary>
+        /// <param name="vStatus"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Trim removes leading spaces, so a status such as " OK" still passes the check.
+        /// A status shorter than two characters throws here and reaches the caller's catch block.
+        /// </remarks>
+        private static bool IsStatusOk(string vStatus)
+        {
+            return vStatus.Trim().Substring(0, 2) == "OK";
+        }
     }
 }
